When a laser leaves the screen in the middle of a glow or a shot, everything stops where it is. The fire object can stay shown and the aim sprite half lit for as long as the laser is away, and on return the shot goes off with almost no warning.

Leaving the screen should break the attack off cleanly: fire hidden, aim sprite and glow dark, charging sound stopped. An attack that had not fired yet should charge again in full on return; one that had fired should count as finished. The slow counter should still freeze off screen.

The laser works only while it is on screen. The header says so outright: off screen every counter freezes. For the slow counter that is a sensible rule, since it is only a wait. For the glow and the shot it is not, because those phases have things switched on in the scene, and freezing the counter freezes those things too.

The clearest case is the fade after a shot. The fire object is hidden only when skala4 has dropped below 0.4, and skala4 drops only while the laser is on screen. If the laser leaves before that, nothing hides the fire object. It is a separate object from the laser's own sprites, so it is probably still in view in some layouts when the laser is not, and then the player sees a beam that hangs there without a source.

Take an example with odliczanieLS at 2 and frames of 0.02 s, so each step is 0.04. The laser leaves with skala4 at 0.45. Today the aim sprite stays at alpha 0.45 and fire stays active for the whole absence, be it one second or a minute. On return skala4 goes to 0.41 and then to 0.37, and only on that second frame is fire hidden. With the new behaviour the first Update after leaving hides fire and sets the aim alpha to 0, and nothing of that shot is left when the laser comes back.

The second case is a shot that is about to go off. Say FireB is true and skala3 is 0.9 when the laser leaves. Today the aim sprite freezes at 0.45, and on return skala3 steps through 0.94 and 0.98 to 1.02, which passes the test for more than 1. So the shot comes on the third frame, about 0.06 s after the laser reappears. The glow exists to announce the shot, and here the player gets practically none of it.

With the change, the same exit clears FireB, puts skala3 and skala2 back to 0 and leaves swiatelko true with wTylSwi false. That is the state of a glow that is just starting, so on return the glow rises from alpha 0, and the shot's own count begins from 0 at the peak. I clear d as well, so that the charging sound plays again with the new glow, which is what a fresh charge should sound like.

An attack that has already fired must not be charged again, or a laser drifting over the edge would get a second projectile out of one cycle. The flags already tell the two apart. A pending FireB, or a glow that is still rising, means that the shot has not gone off. Anything else in progress is the tail of a shot that has, and for that I close the glow exactly as its normal end does: wTylSwi and swiatelko false, blokada2 true. Those three assignments move into ZgasSwiatelko so that both endings stay the same.

I look at FireB before the glow flags because the two phases can drift apart. If someone sets odliczanieLS low, the glow may have faded out completely while skala3 is still counting. Judged by the glow alone, that attack would look finished and its shot would be lost. With FireB checked first it counts as not fired, and the glow is switched on again.

The tempting place for all this is the OnBecameInvisible callback. I prefer Move, which runs from Update. Unity can also deliver the visibility callback while an object is being deactivated or destroyed, and hiding another object or touching a sprite at that moment can fail because the other object may be gone already or its hierarchy is being switched. Doing it on the next Update avoids that and costs at most a frame. A laser that leaves and returns between two updates simply carries on, which is fine.

Another way would be to let the shot run to its end off screen. That hides the fire object in time, but it also lets a laser that nobody sees spawn a kula, and it contradicts the rule that the laser acts only on screen. Resetting the entire cycle, slow counter included, goes too far the other way: a laser near the edge would start its long wait over each time. Breaking off just the glow and the shot keeps the wait as it is.

Move does the clean-up only when swiatelko, FireB or WylaczL says that something is in progress. That matters for a laser that has not been seen yet: its glow sprites and its fire object keep whatever the scene gives them until the laser first does something. Since a broken-off charge leaves swiatelko true, that test alone would repeat the clean-up on every frame away, so przerwano records that it is done, and it is cleared on every frame on screen.

Inside the clean-up, fire is hidden only if WylaczL is true, because the fade is the only phase in which a shot has it shown. The sound needs the same care. The audio source plays both clips, so I stop it only when its current clip is Audioladowanie. A shot sound that has begun is left to ring out, since cutting it at the edge of the screen would be heard as a glitch. If the laser leaves in the very frame in which it fires, the shot sound has not started yet and is skipped; I accept that.

Setting the aim and glow alphas is now needed from more places, and the long new Color expressions differ only in their last argument. UstawCelownik and UstawSwiatlo take that argument and do precisely what the lines in Start, Move and Fire do now, with the same values. SchowajOgien does the same for the check and the SetActive call. On screen, the course of a cycle therefore stays as it is.

One consequence deserves a mention. A laser that hovers on the edge and keeps leaving before it fires keeps charging anew and may not shoot for a while. I think that is the fair side to err on, because each shot then has its full warning. The header comment has to change too, since it states that every counter freezes off screen, and that is now true only of the slow one.

A test should drive Move with the laser marked as off screen in each phase. Leaving during the fade has to give an inactive fire object, zero alphas, swiatelko false and blokada2 true. Leaving on the rise or with FireB set has to give swiatelko true, FireB false and alphaF 0, and after the return exactly one kula once the full glow has passed. Leaving during the slow wait must change nothing, and a long absence must give the same state as a short one.

@@ -2,8 +2,9 @@
  * Runs a charge-and-fire cycle for a laser while it is on screen. A slow counter rises to 1, then
  * a glow fades in and out with a charging sound. At the glow's peak a shot briefly flashes the aim
  * sprite, spawns a kula projectile and shows the fire object. OdliczanieF and Fire share state
- * through boolean flags, and the glow alpha is applied after both each frame; off screen every
- * counter freezes.
+ * through boolean flags, and the glow alpha is applied after both each frame. Off screen the slow
+ * counter freezes, and a glow or shot in progress is broken off: one that has not fired yet
+ * charges again from the start on return, one that has fired counts as finished.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 
 float skala3;
 float skala4;
+// True once a glow or shot carried off screen has been broken off, so that this happens only once
+// per absence; cleared while the laser is on screen.
+bool przerwano;
 public float odliczanie;
 public float odliczanieL;
 public float odliczanieLS;
@@ -50,7 +54,7 @@
         }
 
 public virtual void  Start (){
-		laserCelow.color = new Color(laserCelow.color.r, laserCelow.color.g, laserCelow.color.b, 0);
+		UstawCelownik (0);
 	}
 	
 	// Update is called once per frame
@@ -73,8 +77,13 @@
 	// Fire runs before OdliczanieF, so a FireB raised at the glow peak takes effect on the next
 	// frame.
 	OdliczanieF ();
-			GlowSzk1.color = new Color(GlowSzk1.color.r, GlowSzk1.color.g, GlowSzk1.color.b, alphaF);
-		GlowSzk2.color = new Color(GlowSzk2.color.r, GlowSzk2.color.g, GlowSzk2.color.b, alphaF);
+	UstawSwiatlo (alphaF);
+	przerwano = false;
+}else if(przerwano == false & (swiatelko == true | FireB == true | WylaczL == true)){
+	// Done here and not in OnBecameInvisible, which Unity can also call while objects are being
+	// deactivated or destroyed.
+	PrzerwijStrzal ();
+	przerwano = true;
 }
 	}
 
@@ -116,9 +125,7 @@
 		d = false;
 	alphaF =  Mathf.Lerp (0f,1, skala2);
 		if(skala2 <= 0){
-				wTylSwi = false;
-			swiatelko = false;
-			blokada2 = true;
+			ZgasSwiatelko ();
 	
 		}
 	}
@@ -128,7 +135,7 @@
 s = false;
 	// The aim sprite's alpha is skala3/2, reaching about 0.5 after roughly 0.5 s.
 	skala3 = skala3 + odliczanieLS * Time.deltaTime;
-laserCelow.color = new Color(laserCelow.color.r, laserCelow.color.g, laserCelow.color.b, skala3 /2);
+	UstawCelownik (skala3 /2);
 		if(skala3 > 1){
 			FireB =false;
 			skala3 =0;
@@ -151,14 +158,70 @@
 			}
 					skala4 = skala4 - odliczanieLS * Time.deltaTime;
 					if(skala4 < 0.4f){
-							if(fire.activeSelf == true){
-			fire.SetActive(false);
-		}
+						SchowajOgien ();
 					}
 					if(skala4 <= 0){
 			WylaczL = false;
 		}
-		laserCelow.color = new Color(laserCelow.color.r, laserCelow.color.g, laserCelow.color.b, skala4);
-		}
+		UstawCelownik (skala4);
+		}
+	}
+
+	// Breaks off the glow or shot that was in progress when the laser left the screen. The main
+	// counter keeps its value.
+	void  PrzerwijStrzal (){
+	// Only a fading shot has the fire object shown.
+	if(WylaczL == true){
+		SchowajOgien ();
+		WylaczL = false;
+	}
+	skala3 = 0;
+	skala4 = 0;
+	UstawCelownik (0);
+
+	// FireB is checked as well as the glow, because with a low odliczanieLS the glow can fade out
+	// before the shot goes off.
+	if(FireB == true | (swiatelko == true & wTylSwi == false)){
+		// Not fired yet: the glow rises again from 0 on return, with the main counter held.
+		FireB = false;
+		swiatelko = true;
+		wTylSwi = false;
+		blokada2 = false;
+	}else{
+		// Already fired: the cycle goes on as if the glow had faded out.
+		ZgasSwiatelko ();
+	}
+	skala2 = 0;
+	alphaF = 0;
+	d = false;
+	UstawSwiatlo (0);
+
+	// The source plays both clips; a shot sound that has begun may ring out.
+	AudioSource zrodlo = AudioS.GetComponent<AudioSource>();
+	if(zrodlo.clip == Audioladowanie){
+		zrodlo.Stop();
+	}
+	}
+
+	// Ends the glow and lets the main counter fall again.
+	void  ZgasSwiatelko (){
+	wTylSwi = false;
+	swiatelko = false;
+	blokada2 = true;
+	}
+
+	void  SchowajOgien (){
+	if(fire.activeSelf == true){
+		fire.SetActive(false);
+	}
+	}
+
+	void  UstawCelownik (float alfa){
+	laserCelow.color = new Color(laserCelow.color.r, laserCelow.color.g, laserCelow.color.b, alfa);
+	}
+
+	void  UstawSwiatlo (float alfa){
+	GlowSzk1.color = new Color(GlowSzk1.color.r, GlowSzk1.color.g, GlowSzk1.color.b, alfa);
+	GlowSzk2.color = new Color(GlowSzk2.color.r, GlowSzk2.color.g, GlowSzk2.color.b, alfa);
 	}
 }
